The config reply is turned back into bytes only if it is plain, unbroken standard Base64. A reply that is wrapped across lines or uses the URL-safe alphabet ('-' and '_') fails with a FormatException, or gets the wrong padding, so the app never receives its configuration. Such replies should be decoded like standard ones, and standard replies should give the same result as today.

Right now DecryptResponse takes the raw reply and checks whether its length is a multiple of four. If not, it pads with '=' up to the next multiple and hands the string to Convert.FromBase64String. The length check counts every character, including whitespace. FromBase64String skips spaces, tabs and line breaks, but the padding has already been worked out from the wrong length by then. The standard alphabet is also the only one accepted: '-' or '_' anywhere in the reply throws. Wrapping and the URL-safe alphabet are both common when Base64 passes through HTTP layers and proxies, so this is a real gap in the service's one job of getting the configuration text back.

Two examples. "QUJDRA" has length 6, remainder 2. It gets "==" today and decodes, and it will decode the same way afterwards. "QUJD\r\nRA" has length 8, so no padding is added. FromBase64String then sees only six significant characters and throws FormatException. After my change the CR and LF are dropped first, giving six characters, then two '=' bring it to eight, and it decodes exactly like the unwrapped form. A string such as "ab-_" throws today on the '-'. After the change it becomes "ab+/" before decoding.

I plan a private static helper that normalizes the text in a single pass with a StringBuilder. It skips any char.IsWhiteSpace character, maps '-' to '+' and '_' to '/', and then appends '=' until the length is a multiple of four. DecryptResponse calls it in place of the inline PadRight logic and otherwise stays the same: the same ECB decrypt through ServerConstants and the same UTF-8 read. I considered a few chained Replace calls on the string. That would mean several passes and still need separate whitespace handling, and keeping it all in one named helper leaves the padding rule and its explanation in one place. I only change how the text is prepared. The cipher call and what it receives for already-standard input stay exactly as they are, so nothing the server relies on changes.

Edge cases. A standard reply without whitespace passes through unchanged apart from the padding it already got, so current behaviour holds. '=' characters already in the reply are kept. A remainder of 1 after cleaning still cannot be repaired, and FromBase64String still throws FormatException, as the moved comment says. A null input still fails on _input.Length, as it does now. The existing padding comment moves into the helper and is adjusted so it describes the length after cleaning.

A test should pin down a few cases. A standard reply, a wrapped version with CRLF, and a URL-safe version of the same bytes should all give identical decrypted output. An unpadded reply whose cleaned length has remainder 2 or 3 should decode. A cleaned length with remainder 1 should still raise FormatException.

@@ -33,14 +33,7 @@
 		
 		protected override string DecryptResponse( string _input )
 		{
-			string toDecrypt = _input;
-			
-			// Base64 needs a length that is a multiple of four, so missing '=' padding is
-			// restored. A 10-character input has remainder 2 and gets two '=' to reach 12. A
-			// remainder of 1 cannot be repaired this way, and FromBase64String then throws
-			// FormatException.
-			if( toDecrypt.Length % 4 != 0 )
-	            toDecrypt = toDecrypt.PadRight( toDecrypt.Length + ( 4 - toDecrypt.Length % 4 ), '=' );
+			string toDecrypt = NormalizeBase64( _input );
 	            
 			byte[] data = Convert.FromBase64String( toDecrypt);
 			
@@ -53,6 +46,38 @@
 			toDecrypt = decryptedString;
 			
 			return toDecrypt;
+		}
+		
+		/// <summary>
+		/// Brings a Base64 reply into the padded standard alphabet that FromBase64String expects.
+		/// </summary>
+		private static string NormalizeBase64( string _input )
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder( _input.Length + 3 );
+			
+			// Whitespace such as line wrapping is dropped, and the URL-safe characters '-' and
+			// '_' are mapped back to '+' and '/'.
+			foreach( char c in _input )
+			{
+				if( char.IsWhiteSpace( c ) )
+					continue;
+				
+				if( c == '-' )
+					builder.Append( '+' );
+				else if( c == '_' )
+					builder.Append( '/' );
+				else
+					builder.Append( c );
+			}
+			
+			// Base64 needs a length that is a multiple of four, so missing '=' padding is
+			// restored from the cleaned length. A 10-character input has remainder 2 and gets
+			// two '=' to reach 12. A remainder of 1 cannot be repaired this way, and
+			// FromBase64String then throws FormatException.
+			if( builder.Length % 4 != 0 )
+				builder.Append( '=', 4 - builder.Length % 4 );
+			
+			return builder.ToString();
 		}
 		
 		protected override bool ValidateResponseData()
